A text-decoration value can contradict itself, for example "underline no-underline", or "none overline", where one name asks for nothing and the other for a line. Today such a list is translated like any other and handed on without a word, so the stylesheet author gets some rendering and no hint that the value makes no sense. Please have these values reported as a warning that says which two names clash and quotes the full value. The resulting list must stay as it is today, so that existing documents render the same. Plain repeats such as "underline underline" need no warning.

The parser gets an array from ParseList, walks it, and turns each item that is an ImageMarker into an XmlEnum code. Each item is looked at on its own: the switch sees one name, stores one code and moves on. When the loop ends, the array goes straight into a CompositeExpression. At no point are two names compared, so a list in which every name is valid but the combination is nonsense passes silently.

Take "underline no-underline". Assuming ParseList yields two named items, the first becomes code 2, the second becomes the code for no-underline, and the caller receives both. Which one wins is then up to whatever consumes the list, probably the last or whichever it tests first. With the new lines the same two codes come back in the same order, but the factory also receives the warning "Conflicting values underline and no-underline : underline no-underline". For "underline overline" nothing changes: the two names are independent, no pair clashes, and no warning is raised.

Two kinds of clash matter. A name and its "no-" form cancel each other, and "none" cannot sensibly stand beside any other name. I express the first through the "no-" prefix rather than a table of pairs, because every negative keyword is spelled as the positive one with that prefix. The comparison runs in both directions, so "no-blink blink" is caught as well as "blink no-blink". For "none" the rule is simply that the other name differs, which leaves "none none" alone; like "underline underline" it is redundant, not contradictory.

The comparison needs the names, and the loop overwrites the array items with codes as it goes. I could compare codes afterwards, since the constants put each negative directly after its positive, but that would mean reading codes back out of XmlEnum and leaning on a numbering coincidence. Keeping the names in a parallel string array is plainer, and the switch can then read its name from that array. Items that are not ImageMarker instances never get an entry, so their slot stays null and the search has to skip it. Such an item therefore never takes part in a clash.

I put the check after the loop instead of inside it. By then every name has been through the switch, so a value that is given up during translation never reaches the check and does not collect a second complaint about the same text. It also keeps the switch as it is, apart from where it gets its string.

The alternative is to refuse a contradictory value by returning null. I decide against that, because documents carrying such values get a list today and would suddenly lose it, changing their output. Choosing a winner and dropping the other name would have the same problem, and would also fix a precedence that this method has no basis for. A warning tells the author what to correct and leaves the result alone. One thing still has to be checked: if a host turns warnings into failures in its OnWarning handling, a contradictory value would now trip that.

Only the first clash is reported, with the names in the order they were written. For "underline none no-underline" that is "underline and none"; the remaining clashes involve the same value, which the message quotes in full, so listing every pair would add noise. The search compares each name with all earlier ones, which is no concern for lists of a few words. The comment at the top of the file should mention the warning, since it describes what the parser does with a list.

Tests should pin down that "underline no-underline" and "no-underline underline" each give exactly one warning and still return both codes in written order, and that "none overline" warns too. On the quiet side, "underline overline", "underline underline" and a lone "none" should give no warning. A list mixing a named item with one that is not an ImageMarker should come through without a warning or an exception, which covers the empty slots.

@@ -1,7 +1,8 @@
 /*
  * Parses a decoration list with the shared ParseList and replaces each named item with its code,
  * so none, underline and the other keywords become codes 1 to 9. The list is returned as a
- * CompositeExpression.
+ * CompositeExpression. Names that contradict each other, such as underline with no-underline or
+ * none with anything else, are reported with a warning but stay in the list.
  */
 using CompositeExpression = Dalronia.Xml.CompositeExpression;
 using ValueResolver = Dalronia.Xml.AttributeParser;
@@ -32,6 +33,8 @@
 			IAttributeValue[] values = ValueResolver.ParseList(factory, value);
 			if (values != null)
 			{
+				// The names as written; an entry stays null for an item that is not translated.
+				string[] keywords = new string[values.Length];
 				for (int i = 0; i < values.Length; i++)
 				{
 					// Only items that are ImageMarker instances are translated; other items stay
@@ -39,7 +42,8 @@
 					ImageMarker marker = values[i] as ImageMarker;
 					if (marker != null)
 					{
-						switch (marker.ToString())
+						keywords[i] = marker.ToString();
+						switch (keywords[i])
 						{
 							case "underline":
 								values[i] = new XmlEnum(2);
@@ -78,10 +82,42 @@
 						}
 					}
 				}
+				string conflict = FindConflict(keywords);
+				if (conflict != null)
+				{
+					factory.OnWarning(ErrorFactory.Create(element, name, factory.LineInfo), "Conflicting values " + conflict + " : " + value);
+				}
 				return new CompositeExpression(values);
 			}
 			// A null list from ParseList returns null without a warning from this method.
 			return null;
 		}
+
+		// Describes the first pair of names that contradict each other, in written order, or
+		// returns null if there is no such pair.
+		static string FindConflict(string[] keywords)
+		{
+			for (int i = 1; i < keywords.Length; i++)
+			{
+				for (int j = 0; j < i; j++)
+				{
+					if (keywords[j] != null && keywords[i] != null && Contradicts(keywords[j], keywords[i]))
+					{
+						return keywords[j] + " and " + keywords[i];
+					}
+				}
+			}
+			return null;
+		}
+
+		// A repeated name is redundant but not a contradiction.
+		static bool Contradicts(string first, string second)
+		{
+			if (first == "none" || second == "none")
+			{
+				return first != second;
+			}
+			return first == "no-" + second || second == "no-" + first;
+		}
 	}
 }
